Asking the treatments list for a filtered view throws away the unfiltered view it was holding, including one handed in through `SetViewList`. The next unfiltered request then returns a different object from the one other code still works with, and disposing the list misses the discarded view. Asking with an empty or null filter should simply mean the unfiltered view, not a fresh view on each call. Filtered and unfiltered requests must stop displacing each other, in either order, and disposing the list must release both current views. Setting a null list view must still reset everything.

`Treatments` keeps a single `view` field and uses it for two different things. `GetView()` wants the view over all treatments, while `GetView(string filter)` wants a view narrowed to a filter. Both methods write their result into the same field, so whichever request comes last decides what the list remembers.

The cause is in the conditions. `GetView()` builds a new view when the cached one has `IsFiltered` set. `GetView(filter)` builds a new one when the cached view is not filtered or when its `Filter` differs from the argument. Each test is reasonable alone, but together they guarantee that a switch between the two kinds of request always discards the other kind's view.

That matters because the unfiltered view is shared. `Cam3DView` takes its `treatments` view from `BaseData.Treatments.GetView()` and later disposes it, so it holds on to that object for some time. If anything asks for a filtered view in between, the list forgets the object `Cam3DView` is holding, and the next caller of `GetView()` gets another one. Two unfiltered views then exist over the same list, and whatever state belongs to the view object itself is no longer shared. Even `GetViewList(filter)` triggers this, since it goes through `GetView(filter)`, although its caller only wants a list back.

`SetViewList` makes the loss plainer. Suppose a caller installs an unfiltered view A, then someone calls `GetView("a")`, then someone calls `GetView()`. Under the present lines the second step finds A unfiltered and overwrites the field with a new filtered view. The third step finds that filtered view and overwrites it with a new unfiltered one, which is not A. The view that was deliberately set is gone without anyone having replaced it on purpose.

With the new lines, the same sequence leaves A in `view`, because `GetView("a")` writes only to a separate `filteredView` field. The third step sees that `view` is neither null nor filtered and returns A. A further `GetView("a")` returns the same filtered view as the first one, because its `Filter` still equals the argument.

The empty filter is a smaller case of the same confusion. When an unfiltered view is cached and someone calls `GetView("")`, the test `!view.IsFiltered` is true, so a new view is built regardless of the filter. An empty filter probably leaves `IsFiltered` false on the new view as well, which means every further `GetView("")` builds yet another one and displaces the shared view each time. I treat an empty filter as no filter and hand the call to `GetView()`. Two calls of `GetView("")` then return the same object that `GetView()` returns. I do the same for null, which today goes straight to the view's constructor, because a missing filter has no other sensible meaning.

I considered leaving the single field alone and returning filtered views without remembering them. That would protect the unfiltered view, but two consecutive calls of `GetView("a")` return the same object today, and a caller may depend on that. A second field keeps that promise and still separates the two kinds. A dictionary with one view per filter would go further than the problem requires, and it would grow with every filter text a user tries. One filtered view, for the latest filter, matches what the list remembers now.

I keep the `IsFiltered` checks when reading both fields, even though each field is meant to hold only one kind. The present code asks the view for its state on every request, and a view may be able to change its filter after it has been stored. If the view in `view` has become filtered, `GetView()` must not pass it off as the complete list, so it builds a new one, as it does today. In the same way, a view in `filteredView` that no longer reports a filter does not satisfy a filtered request.

`SetViewList` has to choose the right field, otherwise a filtered view handed in would still push out the unfiltered one. It now asks the incoming view for `IsFiltered` and stores it accordingly. Null needs separate care. Today, setting null empties the only field, so the next request of either kind builds a new view. To keep that meaning, null now clears both fields. The old comparison with the current view only skipped an assignment that would have had no effect, so it is no longer needed.

`Dispose` has the matching gap. After `GetView()` followed by `GetView("a")`, only the filtered view is still in the field, so only that one is disposed by the list, and the unfiltered one depends on its holder to release it. With two fields, the list disposes both and sets both to null. The same view cannot end up in both fields through a single `SetViewList` call, since its filter state sends it to one or the other.

I deliberately do not dispose a filtered view when a different filter replaces it. In the sequence `GetView("a")` and then `GetView("b")`, the caller of the first request may still be using its view, and the present code does not dispose it either. Disposing it at that moment could break code that works today. So the list releases only the views it currently holds, and earlier filtered views remain the responsibility of whoever asked for them.

There is one visible side effect to accept. Calling `GetView("a")`, `GetView()` and `GetView("a")` again builds a second filtered view today, while afterwards the first one comes back. If a view copies the treatments when it is constructed, that returned view could be older than a rebuilt one. Whether it does so still has to be checked in the base view class. I do not see it as a reason against the separation, because two `GetView("a")` calls in a row already return the cached object whatever has happened to the list in between. The accidental rebuild was never a dependable way to refresh.

Some comments have to follow. The header says that the list caches one `TreatmentsView`, the field's summary describes a view replaced whenever the filter state no longer matches, and the copy constructor speaks of one cached view that is not carried over. All three become wrong once there are two fields. The copy itself needs no new code, because a new `Treatments` starts with both fields null.

Tests should compare references rather than contents. They should pin down that a view set through `SetViewList` survives a filtered request, that `GetView("a")` returns the same object before and after a `GetView()` call, and that `GetView("b")` returns a different object from `GetView("a")`. They should also check that `GetView("")` and `GetView(null)` both return the object from `GetView()`. Two further cases belong with these: `SetViewList(null)` must lead to new objects for both kinds of request, and after `Dispose` both kinds must be rebuilt rather than returned from before.

@@ -1,6 +1,7 @@
 /*
  * Holds a project's treatments and the views that show them. Treatments is a list of Treatment
- * entries that caches one TreatmentsView and builds view lists from it, while each Treatment
+ * entries that caches an unfiltered and a filtered TreatmentsView side by side and builds view
+ * lists from them, while each Treatment
  * caches its own TreatmentView. Treatments compare equal when Name and Description match, and list
  * lookups rely on that. A Treatment finds its parts and metadata through ItemCam3D by matching its
  * Id.
@@ -21,17 +22,22 @@
         public override List<Treatment> Items => new List<Treatment>(this);
 
         /// <summary>
-        /// Cached list view, built lazily by GetView and replaced whenever the requested filter
-        /// state no longer matches it.
+        /// Cached unfiltered list view, built lazily by GetView and shared by everyone who asks
+        /// for the whole list. Requests with a filter never replace it.
         /// </summary>
         private TreatmentsView view = null;
+        /// <summary>
+        /// Cached view of the most recent filter, built lazily by GetView(string) and replaced
+        /// when another filter is requested. Requests without a filter never replace it.
+        /// </summary>
+        private TreatmentsView filteredView = null;
         public Treatments() : base(ItemType.Treatment)
         {
         }
         public Treatments(Treatments clone) : base(clone)
         {
             // Each element is cloned, so the copy holds its own Treatment instances; the cached
-            // view is not carried over and starts as null.
+            // views are not carried over and both start as null.
             for (int i = 0; i < clone.Count; i++)
             {
                 Add((Treatment)clone[i].Clone());
@@ -47,6 +53,9 @@
             if (view != null)
                 view.Dispose();
             view = null;
+            if (filteredView != null)
+                filteredView.Dispose();
+            filteredView = null;
         }
 
         /// <summary>
@@ -77,42 +86,54 @@
         }
         public TreatmentsView GetView()
         {
-            // An unfiltered request reuses the cached view unless that view is filtered, in which
-            // case a new unfiltered view replaces it.
+            // Only the unfiltered view is considered here, so the same instance comes back no
+            // matter which filters were requested in between. The IsFiltered check covers a view
+            // that has been given a filter after it was stored.
+            if (view == null || view.IsFiltered)
+                view = new TreatmentsView(this);
+            return view;
+        }
+        /// <summary>
+        /// Returns the view for the given filter and leaves the unfiltered view untouched. An
+        /// empty or null filter stands for the whole list and gives the same view as GetView().
+        /// </summary>
+        public TreatmentsView GetView(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return GetView();
+
+            // Rebuilt only for another filter: after GetView("a"), a second GetView("a") returns
+            // the same view even if GetView() was called in between, while GetView("b") builds a
+            // new one. The replaced view is not disposed, as its caller may still be using it.
+            if (filteredView == null || !filteredView.IsFiltered || filteredView.Filter != filter)
+                filteredView = new TreatmentsView(this, filter);
+            return filteredView;
+        }
+        public List<TreatmentView> GetViewList()
+        {
+            return GetView().GetViewList();
+        }
+        public List<TreatmentView> GetViewList(string filter)
+        {
+            return GetView(filter).GetViewList();
+        }
+        /// <summary>
+        /// Stores the view as the filtered or the unfiltered one, depending on its own filter
+        /// state, and keeps the other one. Null clears both.
+        /// </summary>
+        public void SetViewList(TreatmentsView view)
+        {
             if (view == null)
-                view = new TreatmentsView(this);
+            {
+                // The next request of either kind builds a new view.
+                this.view = null;
+                filteredView = null;
+            }
+            else if (view.IsFiltered)
+            {
+                filteredView = view;
+            }
             else
-            {
-                if (view.IsFiltered)
-                    view = new TreatmentsView(this);
-            }
-            return view;
-        }
-        public TreatmentsView GetView(string filter)
-        {
-            if (view == null)
-                view = new TreatmentsView(this, filter);
-            else
-            {
-                // Rebuilt when the cached view is unfiltered or uses another filter: after
-                // GetView("a"), a second GetView("a") returns the same view, while GetView("b") or
-                // GetView() builds a new one.
-                if (!view.IsFiltered || view.Filter != filter)
-                    view = new TreatmentsView(this, filter);
-            }
-            return view;
-        }
-        public List<TreatmentView> GetViewList()
-        {
-            return GetView().GetViewList();
-        }
-        public List<TreatmentView> GetViewList(string filter)
-        {
-            return GetView(filter).GetViewList();
-        }
-        public void SetViewList(TreatmentsView view)
-        {
-            if (view != this.view)
             {
                 this.view = view;
             }
